The bus has no way to hold it still on purpose. Once the player lets go of the pedals, only a light rear drag slows it. Holding reverse to stop only brakes the front wheels, and it turns the tyres slippery. Stopping neatly inside a stand's square is therefore fiddly. Players need a hand brake they can hold, either as an on-screen button or with the Jump key, that locks the rear wheels and cuts drive. The brake lights, whose materials already exist, should come on while the bus is braking.

Today FixedUpdate works out a single accelrator value of -1, 0 or 1 from the button flags and the Vertical axis. It puts torqueApplied times that value on the rear wheels. With no input it adds descellaratoinSpeed of rear brake torque. The only stronger braking is the counter-direction case. When the bus moves at more than 1 and isBackward is set, or at less than -1 and isForward is set, the front wheels get breakPowerFactor. In that case the rear wheels keep driving against the motion, and all four wheels drop to slip grip. No input only slows the bus with a light rear drag. A player trying to park inside the small square around a stand has to feather reverse, and reverse also loosens the tyres.

The class already carries half of a braking feedback feature: BackLiteObject, idelMaterialBacklite, breakMaterialBacklite and the isBraked flag. isBraked is written in both speed-limit branches, but nothing in the class reads it, and the back-lite materials are never applied. So braking gives the player no visible cue.

I want a hand brake that follows the pattern of the existing controls. There will be a public flag set by a press handler and cleared by a release handler, and FixedUpdate will OR it with a keyboard input. The keyboard input is the Jump button, which the default input setup maps to space, much as Vertical and Horizontal back the arrow buttons. While the hand brake is held, both rear wheels lose their motor torque and receive a configurable handBrakeTorque, defaulting to 3000. The front wheels keep whatever the speed-limit block gave them.

I considered routing the hand brake through accelrator, for example by forcing it to 0 so the idle brake applies. But descellaratoinSpeed is only 100, a gentle drag rather than a lock. I also considered reusing the counter-brake branch, but that branch switches every tyre to slip grip with a sideways stiffness of 0.01. That would make the bus slide sideways, which is the opposite of what a parking brake should do. A separate override block placed after the idle-brake if/else is the simplest answer. Because it runs last, it overrides both the drive torque and the rear brake values chosen earlier in the same physics step, and it leaves grip and front brakes alone. It must also write motorTorque, because the drive branch has already put torqueApplied times accelrator on the rear wheels.

As an example, take a bus at 20 with isForward set and torqueApplied at 610. Today the rear wheels get a motor torque of 610 and a brake torque of 0, and the front brakes get 0. With the hand brake also held, the rear motor torque becomes 0 and the rear brake torque becomes 3000, while the front brakes stay at 0 and grip stays normal. Now take a bus with no input and the hand brake held. Today it gets 100 of rear brake. With the change it gets 3000. Once the hand brake is released, the next step goes back to exactly the present values.

For the lights I add a small updateBackLite method and call it at the very end of FixedUpdate. The lights show breakMaterialBacklite when the bus is counter-braking (isBraked) or the hand brake is on, and idelMaterialBacklite otherwise. I deliberately leave isBraked itself untouched. When the bus sits at the speed limit, neither speed-limit branch runs, so isBraked keeps its old value. If the hand brake wrote true into it, the flag could stay stuck after release. A local boolean for the hand-brake state keeps the two causes apart. I do not light the brakes for the idle drag, because that runs whenever no pedal is pressed, and the lights would then be on nearly all the time.

The class comment asks for every Inspector field to be set. Even so, the scene builder that sets up this controller in code assigns wheels, meshes, steer angles and prefabs, and probably leaves the back-lite object and materials empty. FixedUpdate runs in those setups too. So updateBackLite returns quietly when there is no back-lite object, no Renderer on it, or no material to apply. Without that, the new call would throw in a scene that works today. It also compares against sharedMaterial before assigning. This avoids rewriting the renderer every physics step and avoids the per-instance material copies that the material property would create.

Releasing the hand brake needs care. Free is the release handler for the forward and backward buttons. If Free cleared the hand brake, lifting a thumb off the throttle would also let off the hand brake, which would feel wrong. So Free stays as it is. The hand brake is cleared only where the UI is torn down beneath a held button. That means hideAllPanels, which runs when the bus stops at a stand, and gameOver, which already calls Free for the same reason. I update the hideAllPanels summary, which names the input it clears.

The comment in the no-input else branch says any input releases the rear brakes. That stops being strictly true while the hand brake is held, so I qualify it. The remaining comments around the speed-limit and idle-brake blocks still describe those blocks correctly, because they run unchanged before the override.

There are some edge cases. The hand brake works at the speed limit too, because the override sits outside the speed-limit check. A negative or zero handBrakeTorque set in the Inspector would simply weaken the brake. I leave that to whoever configures it, as the other torque fields are handled. Pressing the hand brake during counter-braking still leaves the front wheels at breakPowerFactor, and the tyres at slip grip for that step. That stays consistent with the existing branch, and the lights are on either way.

A test should pin down several things. First, call HandBrake, run a physics step, and check that both rear wheels report handBrakeTorque as brakeTorque and 0 as motorTorque, even with Forward held. Second, call ReleaseHandBrake and check that the rear brake torque goes back to 0 with input, or to descellaratoinSpeed without it. Third, check that Free alone does not clear the hand brake, while gameOver and hideAllPanels do. The existing check that the front brake torque equals breakPowerFactor after Forward, Right and Backward must still hold, since the new block never touches the front wheels.

@@ -76,6 +76,16 @@
     public Material idelMaterialBacklite;
     public Material breakMaterialBacklite;
     public bool isBraked = false;
+    /// <summary>
+    /// Held-button flag set by HandBrake and cleared by ReleaseHandBrake; FixedUpdate ORs it with
+    /// the Jump button, as it does the axes for driving.
+    /// </summary>
+    public bool isHandBrake;
+    /// <summary>
+    /// Brake torque put on both rear wheels while the hand brake is held; their drive torque is
+    /// cut for as long as it is.
+    /// </summary>
+    public float handBrakeTorque = 3000;
 
     //Speed Calculation
     public int[] gearRatio;
@@ -404,11 +414,25 @@
         }
         else
         {
-            // Any input releases the rear brakes; the front brakes keep their last value, since
-            // they are written only inside the speed-limit block.
+            // Any input releases the rear brakes unless the hand brake below holds them; the front
+            // brakes keep their last value, since they are written only inside the speed-limit
+            // block.
             WheelRL.brakeTorque = 0;
             WheelRR.brakeTorque = 0;
 
+        }
+
+        //Hand Brake
+        bool handBrakeOn = isHandBrake || Input.GetButton("Jump");
+        if (handBrakeOn)
+        {
+            // Runs last, so it overrides the drive and idle values chosen above for this step:
+            // the rear wheels lose motor torque and are held with handBrakeTorque, while grip and
+            // the front brakes stay as the speed-limit block left them.
+            WheelRL.motorTorque = 0;
+            WheelRR.motorTorque = 0;
+            WheelRL.brakeTorque = handBrakeTorque;
+            WheelRR.brakeTorque = handBrakeTorque;
         }
 
 
@@ -439,6 +463,9 @@
         WheelFR.steerAngle = currentsteerangle;
         WheelFL.steerAngle = currentsteerangle;
 
+        // Brake lights follow counter-braking and the hand brake, not the idle drag.
+        updateBackLite(isBraked || handBrakeOn);
+
     }
 
     /// <summary>
@@ -468,6 +495,38 @@
     {
         isLeft = false;
         isRight = false;
+    }
+
+    /// <summary>
+    /// Hand-brake button handlers; the flag stays set until ReleaseHandBrake runs on release, and
+    /// Free leaves it alone so letting go of the pedals does not release the hand brake.
+    /// </summary>
+    public void HandBrake()
+    {
+        isHandBrake = true;
+    }
+
+    public void ReleaseHandBrake()
+    {
+        isHandBrake = false;
+    }
+
+    /// <summary>
+    /// Shows breakMaterialBacklite on BackLiteObject while braking and idelMaterialBacklite
+    /// otherwise; a scene without a back-lite renderer or materials is left alone.
+    /// </summary>
+    void updateBackLite(bool braking)
+    {
+        if (BackLiteObject == null)
+        {
+            return;
+        }
+        Renderer backLiteRenderer = BackLiteObject.GetComponent<Renderer>();
+        Material wantedMaterial = braking ? breakMaterialBacklite : idelMaterialBacklite;
+        if (backLiteRenderer != null && wantedMaterial != null && backLiteRenderer.sharedMaterial != wantedMaterial)
+        {
+            backLiteRenderer.sharedMaterial = wantedMaterial;
+        }
     }
 
     /// <summary>
@@ -742,6 +801,7 @@
     {
         pauseTime();
         Free();
+        ReleaseHandBrake();
         adsManager.SendMessage("showAd");
         Text textGameOver = gameOverText.GetComponent<Text>();
         if (win == true)
@@ -771,12 +831,13 @@
     }
 
     /// <summary>
-    /// Hides every main panel and clears forward and backward input; used when the bus stops at a
-    /// stand.
+    /// Hides every main panel and clears forward, backward and hand-brake input; used when the bus
+    /// stops at a stand.
     /// </summary>
     public void hideAllPanels()
     {
         Free();
+        ReleaseHandBrake();
         gamePanel.SetActive(false);
         gameoverPanel.SetActive(false);
         startPanel.SetActive(false);
